When someone fills in education, language and work on this page and only the work record fails to save, the education and language records are already stored. The page just says that saving failed, so correcting the work part and submitting again stores education and language a second time on the same resume. A further submit from that page should carry on with what is still unsaved. After such a failure, the existing message should also tell the person which sections are already kept, and those sections should no longer be editable there, so nobody expects changes to them to count.

The submit handler stores three records one after another through separate calls: Person_Educate_Add, Person_Language_Add and Person_Work_Add. Each returns a string, and "0" means failure. The first two are finished before the third is attempted. When the work call returns "0", the handler sets lbl_Error and returns, and its own comment states that the education and language saves have already been written by then. So this failure leaves a half-completed submission behind it, not an untouched one.

The trouble comes with the next click. Nothing on the page records that two of the three parts went through, so the handler starts from the top and calls Person_Educate_Add and Person_Language_Add again with the same values. Both calls are named as additions, so each probably inserts another row. The person sees a single form and a single failure message, yet the resume collects a second copy of the school and the language on every retry.

Take someone whose education call returns "15", whose language call returns "8" and whose work call returns "0". Under the present lines they read the general failure text, shorten the job description and submit again, and the education and language calls both run a second time. Two failed work attempts followed by a good one make three education calls for one school. With the new lines the education call runs once however many attempts follow, and so does the language call.

What the page lacks is a memory of its own progress, so I give it two small properties, EducateSaved and LanguageSaved, kept in ViewState. That scope fits the problem. The values belong to this one rendered form, they survive a postback, and they vanish when the page is opened afresh. The wish step redirects here with a Resid, which is a new request, so an ordinary visit starts with both values false and saves all three records as it does now.

Session would be the obvious other home, but it outlives the form. A person who leaves after a work failure and later returns to add a different school would find the education part silently skipped, unless I also keyed the values by resume and cleared them at the right moments. The StateEducate and StateLanguage columns look tempting too, since the handler already sets them. They say that the resume has some education or language record, though, not that this form stored one, so reading them would block a legitimate second entry.

Undoing the first two saves when the third fails would be another answer. The three calls go through ResDB, and nothing around them opens a transaction or offers a matching removal, so that would mean reworking the data class as well. Trying the work record first only moves the problem, because an education failure would then leave a stored work record behind. Remembering progress stays inside this page and keeps the order of the saves.

In the handler, each of the first two calls runs only while its property is false, and the property then takes the result of comparing the return value with "0". The status update that follows tests the property instead of the local return string. On a retry that means the update setting StateEducate to 1 runs again although the record is not added again. Writing the same 1 twice is harmless, and it lets me leave the structure of both blocks alone.

The language part needs its own value because it can fail without stopping anything. When Person_Language_Add returns "0" today, its flag is left unset and the work save still runs. Suppose education returns "15", language returns "0" and work returns "0". After that attempt EducateSaved is true and LanguageSaved is false, so the next submit skips education, tries the language again and then tries work. A single shared value would either lose the language record or duplicate the education one.

Skipping a section raises a new question: what if the person edits the school name before retrying? The stored record would keep the old name while the form showed the new one, and the edit would disappear without a word. So after a work failure I disable the inputs of each section that is already stored. The lock is applied in the failure branch, just before the return, and only for sections whose property is true, so an unsaved language choice stays open for correction.

Disabled inputs are not posted by the browser, so I need to be sure their values do not turn blank on the way back. Web Forms keeps the text of a disabled TextBox and the selection of a disabled DropDownList in view state, and the Enabled setting is kept there as well. The handler therefore still reads the same education values on the retry, and the lock holds over several failed attempts without being applied on each load.

I also switch off the required-field validators that belong to a locked section. A section that can no longer be changed should not be able to hold up the submit, and its content has already been accepted by the save. The validators for the work fields are left alone, since that is the part being corrected. This does assume that every one of those validators is present in the page markup; they are declared next to the other controls, so that is probably so, but it is worth checking.

The message matters as much as the mechanics, because a greyed-out half of a form next to "保存失败" would look like a fault. I keep the existing text and append one sentence. With both sections stored it says that education and language are saved and that the work part should be corrected and submitted again. With only education stored it says that the language is not saved yet. The education failure keeps its present message, because at that point nothing from the form has been stored.

The successful path must not move. When all three calls return something other than "0" on the first click, both properties become true, both status updates run as before, and the lock is never reached because it sits in the work failure branch. A language failure followed by a good work save also ends as it does today. One limit remains: going back in the browser to an earlier copy of the form brings back that copy's view state, so the memory covers retries from the page the failure returned, not every possible resubmission.

A test should drive the handler with a data layer that can be told what to return. With "15", "8" and "0" followed by a good retry, it should count one education call, one language call and two work calls, and find the education and language inputs disabled in between with their values intact. With "15", "0" and "0" it should see the language lists still enabled and a second language call on the retry. An education failure should leave everything enabled and repeat the education call next time. The header comment gets a sentence on the new behaviour as well, since it describes the submit flow.

@@ -5,7 +5,9 @@
  * that Perid. It then fills the year, month and lookup dropdowns from the database. On submit,
  * btn_Submit_Click checks both date ranges, saves the three records in order and sets a completion
  * flag on the resume row for each one that succeeds. It then recomputes ResumeLevel, stamps update
- * dates, builds the HTML resume and redirects to the finish page.
+ * dates, builds the HTML resume and redirects to the finish page. If the work record cannot be
+ * saved, the sections already stored are remembered in view state and locked, so the next submit
+ * from the same page only saves what is still missing.
  */
 using System;
 using System.Web;
@@ -82,6 +84,39 @@
 		Database data = new Database();
 		ResumeDB resume = new ResumeDB();
 
+		/// <summary>
+		/// True once this form has stored its education record. Kept in view state, so it lasts
+		/// over postbacks but starts as false whenever the page is opened again.
+		/// </summary>
+		bool EducateSaved
+		{
+			get
+			{
+				object saved = ViewState["EducateSaved"];
+				return saved != null && (bool)saved;
+			}
+			set
+			{
+				ViewState["EducateSaved"] = value;
+			}
+		}
+
+		/// <summary>
+		/// The same for the language record, which can fail without stopping the other saves.
+		/// </summary>
+		bool LanguageSaved
+		{
+			get
+			{
+				object saved = ViewState["LanguageSaved"];
+				return saved != null && (bool)saved;
+			}
+			set
+			{
+				ViewState["LanguageSaved"] = value;
+			}
+		}
+
 	
 		
 		private void Page_Load(object sender, EventArgs e)
@@ -280,6 +315,50 @@
 				ddl_CompanyTrade.Items.Add(new ListItem(rsdr["cnName"].ToString(),rsdr["TID"].ToString()));
 			}
 			rsdr.Close();
+		}
+
+		//锁定已保存的部分
+		void LockSavedSections()
+		{
+			// A stored section is not saved again, so its fields are disabled to keep the form
+			// from showing changes that would be ignored. View state keeps their values.
+			if(EducateSaved)
+			{
+				ddl_eBeginYear.Enabled = false;
+				ddl_eBeginMonth.Enabled = false;
+				ddl_eEndYear.Enabled = false;
+				ddl_eEndMonth.Enabled = false;
+				txt_SchoolName.Enabled = false;
+				txt_SchoolPlace.Enabled = false;
+				ddl_SpecialtyType.Enabled = false;
+				txt_Specialty.Enabled = false;
+				ddl_Degree.Enabled = false;
+				txt_CertNo.Enabled = false;
+				txt_SpecialtyDesc.Enabled = false;
+				rfv_eBeginYear.Enabled = false;
+				rfv_eBeginMonth.Enabled = false;
+				rfv_SchoolName.Enabled = false;
+				rfv_SpecialtyType.Enabled = false;
+				rfv_Specialty.Enabled = false;
+				rfv_Degree.Enabled = false;
+			}
+			if(LanguageSaved)
+			{
+				ddl_LanguageName.Enabled = false;
+				ddl_Mastery.Enabled = false;
+				rfv_LanguageName.Enabled = false;
+				rfv_Mastery.Enabled = false;
+			}
+		}
+
+		//工作情况保存失败时，提示哪些部分已保存
+		string SavedSectionsText()
+		{
+			if(LanguageSaved)
+			{
+				return "<br>教育情况和语言能力已保存，请修改工作情况后再次提交！";
+			}
+			return "<br>教育情况已保存，语言能力尚未保存，请修改后再次提交！";
 		}
 
 		//保存个人信息
@@ -359,9 +438,14 @@
 			else
 			{
 				//保存简历教育情况
-				Return = ResDB.Person_Educate_Add(Perid,perUsername,Resid,eBeginYear,eBeginMonth,eEndYear,eEndMonth,SchoolName,SchoolPlace,Degree,CertNo,SpecialtyType,Specialty,SpecialtyDesc,State,"1");
-				//返回成功，则修改状态
-				if(Return!="0")
+				// Skipped when an earlier submit of this same form already stored the record.
+				if(!EducateSaved)
+				{
+					Return = ResDB.Person_Educate_Add(Perid,perUsername,Resid,eBeginYear,eBeginMonth,eEndYear,eEndMonth,SchoolName,SchoolPlace,Degree,CertNo,SpecialtyType,Specialty,SpecialtyDesc,State,"1");
+					EducateSaved = (Return!="0");
+				}
+				//保存成功，则修改状态
+				if(EducateSaved)
 				{
 					// A return of "0" means the save failed; any other value counts as success and
 					// marks the education section done on this resume.
@@ -376,9 +460,13 @@
 					return ;
 				}
 				//保存语言能力
-				Return = ResDB.Person_Language_Add(Perid,perUsername,Resid,LanguageName,Mastery,State);
-				//返回成功，则修改状态
-				if(Return!="0")
+				if(!LanguageSaved)
+				{
+					Return = ResDB.Person_Language_Add(Perid,perUsername,Resid,LanguageName,Mastery,State);
+					LanguageSaved = (Return!="0");
+				}
+				//保存成功，则修改状态
+				if(LanguageSaved)
 				{
 					// The language save has no failure branch; when it returns "0" the flag is
 					// simply left unset and the work save still runs.
@@ -396,9 +484,11 @@
 				}
 				else
 				{
-					lbl_Error.Text="<br><br><img src=../Images/Public/Icon1.gif align=absbottom> 保存失败，请检测您填写的数据是否符合标准！";
+					lbl_Error.Text="<br><br><img src=../Images/Public/Icon1.gif align=absbottom> 保存失败，请检测您填写的数据是否符合标准！" + SavedSectionsText();
 					// A work failure returns after the education and language saves have already
-					// been written, and skips the date, level and HTML steps.
+					// been written, and skips the date, level and HTML steps. The stored sections
+					// are locked, and the next submit carries on with the rest.
+					LockSavedSections();
 					return ;
 				}
 
